Removing a table from a wrapped DataSet leaves its name behind in the select, delete, update and insert table lists, so code that walks those lists is sent to a table that no longer exists. Renaming a table has the same effect, and there is no supported way to do it. After a removal, the lists should no longer name that table. It should also be possible to rename a table by reference or by name, with the lists following. Lists that never mentioned the table must keep their text, and a failed removal or rename must leave every list untouched.

RemoveTable does careful work on the structure of the DataSet. It takes away the foreign keys in other tables that point at the target, then the relations, and finally calls DataSet.Tables.Remove. It stops there. The DataSet also carries four table lists as text, and nothing in the removal looks at them, so the metadata goes on describing a table that is gone.

The comment on the list properties says why: the text is stored unparsed and splitting it is left to callers. As far as I know the program, the database service does exactly that, splitting the lists on "|" and discarding empty entries. That settles the format for me. It also means a stale name is passed straight to code that probably looks the table up in the set and finds nothing.

A concrete case: the set holds Orders, Customers and Lines, and SelectTableList is "Orders|Customers|Lines". Today RemoveTable("Customers") leaves the text as it is, and a caller still gets three names for two tables. With the new code the text becomes "Orders|Lines". If UpdateTableList is just "Customers", it becomes an empty string, which splits into no names at all.

Renaming has the same gap. The only route today is to assign TableName on the DataTable itself, which knows nothing of the lists. With "Orders|Lines", turning Orders into Invoices leaves the first entry dangling. RenameTable produces "Invoices|Lines", with the entry in its old position. I keep the position because the order of the list may well be the order in which tables are processed, and a rename has no business changing that.

I considered leaving the lists alone and having readers skip names that do not resolve. That would spread the repair over every reader, and it would hide a genuine typo in a list. It also cannot help with a rename, since a reader has no means of knowing that Orders is now Invoices. The wrapper is the one place that knows both the table and the lists at the moment they part ways.

How an entry is matched needs some thought. Comparing strings exactly would miss "customers" in a list when the table is called Customers, although the Tables collection resolves that spelling as long as it is unambiguous. Ignoring case everywhere would be wrong too, because a DataSet may hold both Orders and orders. So I ask the collection itself: an entry refers to the table when Tables.IndexOf(name) gives the same index as Tables.IndexOf(dataTable). IndexOf answers -1 for an ambiguous name instead of throwing, unlike the string indexer, so an odd entry cannot make the removal fail.

That -1 hides a trap. A table that is not in the set also has index -1, and so does every entry that names nothing, so a bare comparison would treat all unknown entries as matches. BuildTableLists therefore returns early when the table's own index is negative, with every slot null, meaning that no list changes. Entries that already resolve to nothing also stay where they are during a normal removal, because I have no grounds for deciding that they are unwanted.

Timing matters as well. Once the table has left the set its name no longer resolves, so the new texts have to be worked out beforehand. Storing them beforehand would be wrong, though, because Tables.Remove can still throw, for instance on a null table or one from another set. Hence two steps: BuildTableLists computes without writing anything, and StoreTableLists writes after the table operation succeeds. The exceptions RemoveTable raises for such tables stay those of Tables.Remove.

A list that does not mention the table keeps its exact text. "Orders||Lines" stays so when Customers goes, doubled separator included, and a key that is absent is not created. Only a list with a matching entry is joined afresh, so removing Orders from that text gives "Lines". I read the values with Convert.ToString, which gives an empty string for a missing or null value, so a list someone has set to null does not make a removal fail.

RenameTable leans on the TableName setter for the usual rules: a name already taken by another table or an empty name is refused there, and since the lists are stored after the assignment they stay as they were. A null name also means "drop" to BuildTableLists, but that never takes effect, because the setter refuses null for a table in the set before anything is stored. A table that is not part of the set gets an ArgumentException, since renaming it here would achieve nothing for these lists. The overload taking a name follows the existing RemoveTable pair, and an unknown name ends in that same exception.

One more check is needed for a new name containing "|". A DataTable accepts such a name, but in a list it would read back as two entries, so Invoices|Old would turn into Invoices and Old. I reject it whether or not the table is currently listed, because the answer should not depend on the contents of the lists. Assigning TableName directly still permits it, and I leave that alone.

There is one corner I accept. If a list already contains a dangling Bills and Orders is renamed to Bills, the list names Bills twice. Collapsing the two would mean deciding which position wins and whether duplicates a caller wrote on purpose should survive. It takes a list that was already wrong to get there, so I prefer to carry the name over faithfully.

The change in RemoveTable is visible to callers, and one pattern deserves a look: code that removes a table and then adds a fresh one under the same name, relying on the lists to carry over. Such code would have to set the list again afterwards. Whether anything in the program does so still has to be checked. The storage itself does not move: same keys, same separator, plain text values, so saved sets remain readable.

Tests should pin down the Customers removal above, including an entry spelled customers, and a set holding both Orders and orders where only the exact entry goes. They should check that "Orders||Lines" survives an unrelated removal character for character and that no missing key appears. For renaming, they should check position, both overloads, and the refusals: a duplicate name, a name with the separator and a foreign table, each leaving all four lists unchanged. A RemoveTable call that throws should leave them unchanged too.

@@ -9,6 +9,7 @@
 namespace  GARDAREX.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
 
@@ -206,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// The four table-list properties share one pattern and store their text unparsed;
-		/// splitting it is left to callers.
+		/// The four table-list properties share one pattern and store their text as given: table
+		/// names separated by "|". Splitting it is left to callers; RemoveTable and RenameTable
+		/// keep the names in step with the tables.
 		/// </summary>
 		public string SelectTableList
 		{
@@ -331,13 +333,17 @@
 		/// <summary>
 		/// Foreign keys in other tables that name dataTable as RelatedTable go first, then every
 		/// relation where it is parent or child, then the table itself. A foreign key that
-		/// CanRemove refuses is left in place.
+		/// CanRemove refuses is left in place. Once the table is gone, its entries are dropped
+		/// from the four table lists; a list that does not name it keeps its text.
 		/// </summary>
 		public void RemoveTable(DataTable dataTable)
 		{
 			int i=0;
 			DataRelation dataRelation;
 			ForeignKeyConstraint foreignKey;
+			// Worked out while the table is still in the set; afterwards its name no longer
+			// resolves.
+			string[] tableLists=BuildTableLists(dataTable,null);
 			
 			i=0;
 			foreach (DataTable dt in DataSet.Tables)
@@ -363,6 +369,7 @@
 					DataSet.Relations.Remove(dataRelation);
 			}
 			DataSet.Tables.Remove(dataTable);
+			StoreTableLists(tableLists);
 
 		}
 
@@ -370,6 +377,86 @@
 		{
 			// The table is found by name and handed to the DataTable overload.
 			RemoveTable(DataSet.Tables[dataTableTable]);
+		}
+
+		/// <summary>
+		/// Gives a table of this set a new name and carries it into the four table lists, where
+		/// each entry keeps its position. A table from elsewhere, or a name containing the list
+		/// separator, throws ArgumentException; a name the DataTable refuses throws from its
+		/// TableName setter. The lists are unchanged in all of these cases.
+		/// </summary>
+		public void RenameTable(DataTable dataTable,string newName)
+		{
+			if (DataSet.Tables.IndexOf(dataTable)<0)
+				throw new ArgumentException("The table does not belong to this DataSet.","dataTable");
+			if (newName!=null && newName.IndexOf(TableListSeparator)>=0)
+				throw new ArgumentException("A table name must not contain the table list separator '|'.","newName");
+			string[] tableLists=BuildTableLists(dataTable,newName);
+			dataTable.TableName=newName;
+			StoreTableLists(tableLists);
+		}
+
+		public void RenameTable(string tableName,string newName)
+		{
+			// An unknown name gives null here, which the DataTable overload rejects.
+			RenameTable(DataSet.Tables[tableName],newName);
+		}
+
+		private const char TableListSeparator='|';
+
+		private static readonly string[] TableListKeys=new string[]
+		{
+			"_selecttablelist",
+			"_deletetablelist",
+			"_updatetablelist",
+			"_inserttablelist"
+		};
+
+		/// <summary>
+		/// Works out, without storing anything, the text of each table list after the entries for
+		/// dataTable are replaced by newName, or dropped when newName is null. The result runs
+		/// parallel to TableListKeys; null marks a list that does not change.
+		/// </summary>
+		private string[] BuildTableLists(DataTable dataTable,string newName)
+		{
+			string[] result=new string[TableListKeys.Length];
+			int tableIndex=DataSet.Tables.IndexOf(dataTable);
+			// Entries that name no table also give -1, so a table outside the set must not be
+			// compared with them.
+			if (tableIndex<0)
+				return result;
+			for (int i=0;i<TableListKeys.Length;i++)
+			{
+				string tableList=Convert.ToString(ExtendedProperties[TableListKeys[i]]);
+				List<string> names=new List<string>();
+				bool changed=false;
+				foreach (string name in tableList.Split(new char[]{TableListSeparator},StringSplitOptions.RemoveEmptyEntries))
+				{
+					// IndexOf follows the collection's own rules for case and gives -1 for an
+					// ambiguous name.
+					if (DataSet.Tables.IndexOf(name)!=tableIndex)
+					{
+						names.Add(name);
+						continue;
+					}
+					changed=true;
+					if (newName!=null)
+						names.Add(newName);
+				}
+				if (changed)
+					result[i]=string.Join(TableListSeparator.ToString(),names.ToArray());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores what BuildTableLists worked out, passing over the lists marked null.
+		/// </summary>
+		private void StoreTableLists(string[] tableLists)
+		{
+			for (int i=0;i<TableListKeys.Length;i++)
+				if (tableLists[i]!=null)
+					ExtendedProperties[TableListKeys[i]]=tableLists[i];
 		}
 		#endregion
 
